Every write to any file in the watched folder currently calls Content_Changed on the selected file, even when the write has nothing to do with it. A single save, which usually raises several notifications, triggers the same handling several times over. In a busy folder this repeats work while quotes and volumes are being processed. The selected file should be told only about writes to itself, and a burst of notifications should reach it as one call. The last write must never be missed, and a delay of well under a tenth of a second is acceptable.

SetCurrentFile subscribes the selected file's Content_Changed directly to _watcher.Changed. The comment above that subscription says it plainly: every Changed event from the folder, whichever file it names, goes to the current file. The class has its own OnChanged handler on the same event, but its body is empty, so nothing stands between the raw notifications and the file.

That costs work in two ways. The first is unrelated writes. SetWatcher sets no Filter, so a write to any neighbour in the folder raises Changed and lands in the selected file's handler. The second is repetition. On Windows one save commonly produces more than one last-write notification, because the writer flushes in pieces or touches the timestamp again on close, and each of them is another call to Content_Changed.

What Content_Changed does with an event is probably to look at the file again and compare volumes, which means disk access and parsing. Even if it does check the name itself first, the repeated notifications for the right file still get through. The handler also runs on the watcher's own callback, so slow handling probably holds up the draining of the notification buffer, and a long burst is exactly when that buffer must not fill.

The fix belongs in this class, because it alone knows both the folder and the current file. I keep a single permanent subscription, OnChanged, and give it the job of deciding what is passed on. The selected file is held as a private change target, and SetCurrentFile replaces that target where it now subscribes and unsubscribes Content_Changed.

The obvious alternative is to set Watcher.Filter to the selected name on each switch. I decide against it because the filter belongs to the whole watcher, so it would also narrow the Renamed and Deleted handlers attached in the same place, and those are meant to speak for the whole folder. It would also do nothing about repeated notifications for the right file. A name comparison in OnChanged is cheap and touches only the change path.

For the comparison I use the file's Name against e.Name. Subdirectories are not watched, so e.Name is a bare file name, and callers already compare Name with the result of Path.GetFileName, so the two have the same form. The comparison ignores case, as Windows file names do. I read Name when the event arrives instead of copying it at the switch, so nothing depends on when the file fills it in.

For the repetition I use a one-shot timer. The first matching event stores itself and starts a 50 ms wait; later ones only replace the stored event. When the timer fires, the latest stored event is forwarded once. I deliberately do not restart the wait on every event. Restarting would let a writer that touches the file every few milliseconds postpone the update indefinitely, whereas a fixed window puts a bound on the delay when no earlier call is still running.

Dropping events inside the window on arrival, with no later call, would be simpler still, but it is wrong: the last write of a save could fall into the dropped part and the volumes would stay stale. With the timer the call always comes after the events it stands for, so the file is looked at once those writes have been announced.

Take a selected file named base.csv. One save raises Changed at 0 ms and 4 ms, and in the same moment another program writes other.csv ten times. Under the present lines Content_Changed is called twelve times. Under the new ones the ten events for other.csv return at the name check, the two for base.csv share one window, and Content_Changed is called once, at about 50 ms.

The second case is a handler slower than the window. Suppose an event at 0 ms leads to a call at 50 ms that takes 200 ms, and another write arrives at 120 ms. A naive timer would start a second call at 170 ms beside the first. Here a flag marks the call in progress, so the event at 120 ms is only stored; when the call ends at 250 ms it starts a new window, and the second call comes at about 300 ms. Calls that go through this path never overlap, and the late write is not lost.

Switching files needs care because an event may be waiting when the user picks another file. Clearing the target also clears the waiting event, so a change to the old file is never handed to the new one. A timer run that was already due then finds nothing stored and returns. If a new event has meanwhile arrived while an earlier call still runs, the same flag check sends the run away, and the finishing call schedules the next one. A call to the old file that has already begun can still finish after Stop, which is equally possible today with a handler that is already running.

The new target is set where the subscription stands now, before the file is read, so a write that lands during loading is still noticed. The lock covers only the fields and the timer. Content_Changed runs outside it, because it raises volume events to listeners and may take a while, and I do not want OnChanged or a file switch to wait on foreign code. For the same reason the target is a field of its own: the SourceFile property raises a change notification, which I do not want to do while holding the lock.

Listeners see the same volume events from the same source. Content_Changed still receives the watcher as sender and a genuine FileSystemEventArgs, and it still runs on a pool thread, so nothing about UI marshalling should shift. What does differ is timing, by about 50 ms, and the number of calls. The timer must exist before SetWatcher starts raising events, so the constructor creates it first. SetWatcher is public, and a second call would attach OnChanged twice; the doubled events simply merge.

A test should use a temporary selected file in the watched folder and pin down four things: a write to a neighbour produces no call, several quick writes lead to an update that reflects the last content, a write made while a call is running is followed by another call, and a change still waiting at a switch reaches neither file. The assertions should wait with a generous margin instead of relying on exactly 50 ms, since timer resolution varies. It also remains to be checked that no Content_Changed implementation relies on events for other files; the name it is given makes that unlikely.

@@ -4,9 +4,12 @@
  * folder and starts raising events. SetCurrentFile swaps the active SourceFile and re-raises that
  * file's BaseVolumeChanged and BaseVolumeRemoved through this class's events of the same names.
  * Listeners therefore subscribe here once and keep receiving updates across file switches.
+ * Only writes to the current file are passed on, and the several notifications that one save
+ * raises within a short window reach the file as a single call.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Prironor.Log;
 using HSUCF.WPF.Core;
 using Prironor.DataModel.Hq.Rsponse;
@@ -28,6 +31,18 @@
         //监听文件类
         private readonly FileSystemWatcher _watcher;
 
+        //合并文件改变通知的时间窗口(毫秒)
+        private const int ChangeMergeMilliseconds = 50;
+        // Guards the three fields below and the scheduling of _changeTimer.
+        private readonly object _changeLock = new object();
+        private readonly Timer _changeTimer;
+        //接收文件改变通知的文件
+        private SourceFile _changeTarget;
+        // The latest change not yet forwarded, or null when none is waiting.
+        private FileSystemEventArgs _pendingChange;
+        // True while Content_Changed is running, so that calls never overlap.
+        private bool _isForwarding;
+
         #region 属性
 
         public SourceFile SourceFile
@@ -52,6 +67,8 @@
         public FileWatcher()
         {
             _watcher = new FileSystemWatcher();
+            // The timer must exist before SetWatcher starts raising events.
+            _changeTimer = new Timer(ForwardChange, null, Timeout.Infinite, Timeout.Infinite);
             SetWatcher();
         }
 
@@ -77,7 +94,8 @@
             Watcher.IncludeSubdirectories = false;
 
             // Only last-write changes are requested. No Filter is set, so a write to any file in
-            // the folder raises Changed.
+            // the folder raises Changed; OnChanged picks out those for the current file. A Filter
+            // would narrow Renamed and Deleted as well.
             Watcher.NotifyFilter = NotifyFilters.LastWrite;
             Watcher.Changed += OnChanged;
             Watcher.Renamed += OnRenamed;
@@ -96,7 +114,8 @@
             {
                 // The old file is detached and stopped before the swap; otherwise its
                 // Content_Changed and volume events would keep firing alongside the new file's.
-                _watcher.Changed -= SourceFile.Content_Changed;
+                // A change still waiting to be forwarded belongs to the old file and is dropped.
+                SetChangeTarget(null);
                 SourceFile.BaseVolumeChanged -= SourceFile_BaseVolumeChanged;
                 SourceFile.BaseVolumeRemoved -= SourceFile_BaseVolumeRemoved;
                 SourceFile.Stop();
@@ -105,9 +124,9 @@
             SourceFile = sourceFile;
             SourceFile.BaseVolumeChanged += SourceFile_BaseVolumeChanged;
             SourceFile.BaseVolumeRemoved += SourceFile_BaseVolumeRemoved;
-            // Every Changed event from the folder, whichever file it names, goes to the current
-            // file's Content_Changed.
-            _watcher.Changed += SourceFile.Content_Changed;
+            // From here on writes to this file, and to no other in the folder, reach its
+            // Content_Changed.
+            SetChangeTarget(sourceFile);
             
             // The handlers are attached before StartReadCSV and OnFileLoaded run, so volume events
             // raised from then on are forwarded.
@@ -133,6 +152,76 @@
         /// <param name="e"></param>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
+            lock (_changeLock)
+            {
+                // Subdirectories are not watched, so e.Name is a bare file name like Name.
+                if (_changeTarget == null ||
+                    !string.Equals(e.Name, _changeTarget.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // If a timer run is already due, or a running call will schedule one when it
+                // ends, that run picks up the event stored here. The window is not restarted, so
+                // a steady writer cannot postpone the update forever.
+                var scheduled = _pendingChange != null || _isForwarding;
+                _pendingChange = e;
+                if (!scheduled)
+                {
+                    _changeTimer.Change(ChangeMergeMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+        /// <summary>
+        /// 设置接收改变通知的文件,并丢弃尚未转发的改变
+        /// </summary>
+        /// <param name="target"></param>
+        private void SetChangeTarget(SourceFile target)
+        {
+            lock (_changeLock)
+            {
+                _changeTarget = target;
+                _pendingChange = null;
+            }
+        }
+        /// <summary>
+        /// 将合并后的改变转发给当前文件
+        /// </summary>
+        /// <param name="state"></param>
+        private void ForwardChange(object state)
+        {
+            SourceFile target;
+            FileSystemEventArgs change;
+            lock (_changeLock)
+            {
+                // Nothing is waiting after a file switch; a running call reschedules by itself.
+                if (_pendingChange == null || _isForwarding)
+                {
+                    return;
+                }
+                target = _changeTarget;
+                change = _pendingChange;
+                _pendingChange = null;
+                _isForwarding = true;
+            }
+
+            try
+            {
+                // Called outside the lock, so OnChanged and file switches never wait for it.
+                target.Content_Changed(_watcher, change);
+            }
+            finally
+            {
+                lock (_changeLock)
+                {
+                    _isForwarding = false;
+                    // A write that arrived during the call gets a window of its own.
+                    if (_pendingChange != null)
+                    {
+                        _changeTimer.Change(ChangeMergeMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 文件删除
